A child of a colorant set's price data gets its owner's Oid only at the moment it is added. If the set's Oid changes afterwards, or a whole ready-made collection is assigned, the children keep whatever owner Oid they already had, and callers have to loop over three collections themselves to correct it. Please give callers one explicit way to bring all current price groups, price range lookups and collection shade lookups in line with the set's present Oid. Deleted entities must not be disturbed, and adding, assigning, re-adding and clearing should behave exactly as they do today.

The link between this object and its children is a plain value copy. AddCollectionShadeLookup puts the child into CollectionShadeLookups and then writes the present Oid into the child's DataByColorantSetOid. Nothing refreshes that copy later. The comment in the method admits as much: the Oid has to be final before children are added, because a later change leaves existing children with the old value.

There is a second way to the same mismatch. The setter of PriceGroups passes the given collection to SetValue and does nothing else, so groups that arrive as a whole collection keep the owner Oid they came with. A caller who builds or copies a set this way has no help from the class and must know which property on each kind of child to correct.

Take a set whose Oid is A and add one shade lookup. Its DataByColorantSetOid becomes A. Now give the set Oid B. Under the present lines the lookup still says A, and it stays that way unless the caller writes to it directly. With the new method, calling StampChildrenWithOid after the change writes B into the lookup, and the same call covers the price groups and the range lookups.

For the assignment case, take a set with Oid B that receives a collection of two price groups, one holding A and one holding Guid.Empty. Today both values survive the assignment. They still survive it afterwards, because the setter does the same as before, but one call to StampChildrenWithOid makes both of them B. If nobody calls it, nothing differs from today.

I considered stamping inside the collection setters, and decided against it. Setters of this kind probably also run when an object is loaded or deserialized, and at that point the Oid may not be set yet, so the children could be overwritten with an empty or temporary value. Reacting to the Oid change itself is no better, since Oid is not declared among these properties and probably comes from ModelBase, where every other entity would be affected. An explicit call lets the caller decide when the Oid is final.

Deleted entities need care. Writing a persistent property on a child may well move its tracking state, and I do not want a child that is marked deleted to come back as merely modified. So the method returns at once when the set's own TrackingState is Deleted. That covers a set deleted as a whole, where the children carry the same mark and the owner Oid no longer matters to anyone.

The deleted entities that each collection keeps aside are a separate case. The method walks only the items of the collections, so it does not reach them, and they go out with the values they had. AddDeletedItems does put them back among the items, though, and a call after that would write to them. The order therefore matters: stamp first, then re-add. I state this both on the new method and in the summary of AddDeletedItems, because a reader may start from either side.

The method writes unconditionally, with the same assignment the add method uses, and does not compare first. A child that already holds the right Oid just receives it again. The child's setter probably ignores an equal value, as setters built on such a helper usually do, but that still has to be checked; if it does not, a call would flag unchanged children as modified and cause needless updates on save. An empty or never-assigned collection is no problem, since the getter creates it on first read and the loop then has nothing to do.

Existing callers need no change. The price calculation helper in the services project adds range lookups through AddPriceRangeLookup and reads or removes items on the collections directly, and none of that gets a different result. The only new public surface is one method without parameters or return value. The comment in AddCollectionShadeLookup does need rewording, because the Oid no longer strictly has to be final before children are added, and the header comment should mention the new operation next to the add methods.

A test should add one child of each kind, change the Oid, confirm that the children still hold the old value, then call the method and expect the new value on all three. A second one should assign a prepared PriceGroups collection with mixed owner values and expect them to agree after the call. A third should call SetTrackingStateToDeleted, change the Oid, call the method, and expect the children's owner values and deleted marks to be untouched. One more is worth having for a child held aside as deleted: stamping first and then calling AddDeletedItems should bring it back with its earlier owner value.

@@ -1,7 +1,9 @@
 /*
  * Acts as a root entity for one price list and colorant set, owning three child collections: price
  * groups, price range lookups and collection shade lookups. Each Add method puts a child into its
- * collection and stamps it with this object's Oid. SetTrackingStateToDeleted marks this object and
+ * collection and stamps it with this object's Oid. StampChildrenWithOid repeats that stamp for all
+ * children present, for when the Oid changed later or a whole collection was assigned.
+ * SetTrackingStateToDeleted marks this object and
  * then every child in all three collections as deleted. AddDeletedItems and
  * ClearAllDeletedItemsAfterSuccessfulSave act on the deleted entities that each
  * ManualTrackingCollection keeps: the first puts them back among the items, the second clears
@@ -42,6 +44,8 @@
             // The collection is created empty on the first read, so the getter never returns null,
             // even after the setter was given null.
             get => priceGroups ?? (priceGroups = new ManualTrackingCollection<PriceGroup>());
+            // Children of an assigned collection keep the DataByColorantSetOid they came with; this
+            // holds for all three collections. StampChildrenWithOid brings them in line.
             set => SetValue(ref priceGroups, value);
         }
 
@@ -92,9 +96,8 @@
 
         public void AddCollectionShadeLookup(CollectionShadeLookup csl)
         {
-            // The child copies this object's current Oid, so the Oid has to be final before
-            // children are added; a later change to Oid leaves existing children holding the old
-            // value.
+            // The child copies this object's current Oid. A later change to Oid leaves existing
+            // children holding the old value until StampChildrenWithOid is called.
             CollectionShadeLookups.Add(csl);
             csl.DataByColorantSetOid = Oid;
         }
@@ -113,7 +116,9 @@
 
         /// <summary>
         /// Puts the deleted entities of all three collections back among their items, passing each
-        /// collection to ReAddDeletedItems.
+        /// collection to ReAddDeletedItems. They come back with the DataByColorantSetOid they had,
+        /// so StampChildrenWithOid, if needed, has to be called before this method and not after
+        /// it.
         /// </summary>
         public void AddDeletedItems()
         {
@@ -128,6 +133,40 @@
             PriceGroups.ClearDeletedEntities();
             PriceRangeLookups.ClearDeletedEntities();
             CollectionShadeLookups.ClearDeletedEntities();
+        }
+
+        /// <summary>
+        /// Stamps every child now in the three collections with this object's current Oid, the same
+        /// value the Add methods give a child. Call it once the Oid is final, after the Oid has
+        /// changed or a whole collection was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Deleted entities that a collection keeps aside are not among its items and are left
+        /// alone. AddDeletedItems puts them back, so call this method before that one.
+        /// </remarks>
+        public void StampChildrenWithOid()
+        {
+            // The children of a deleted set are marked deleted as well, and writing to them could
+            // change that mark.
+            if (TrackingState == TrackingState.Deleted)
+            {
+                return;
+            }
+
+            foreach (var pg in PriceGroups)
+            {
+                pg.DataByColorantSetOid = Oid;
+            }
+
+            foreach (var prl in PriceRangeLookups)
+            {
+                prl.DataByColorantSetOid = Oid;
+            }
+
+            foreach (var csl in CollectionShadeLookups)
+            {
+                csl.DataByColorantSetOid = Oid;
+            }
         }
 
         /// <summary>
